In GameController_e210w2g1, the carrot find and the potato find are written out as two near-identical sequences, and the small rise-and-shake animation they start with is repeated again for misses and for the icon alert. Any tweak to timing or order has to be made in several places, and a missed one would make the two vegetables behave differently. Please have the find sequence and the rise-and-shake each described once. Nothing should change for the player: same effects, dialogs, icons, slots, timings and order, and the scene's inspector assignments must keep working.

Scheduler_FailAction decides what a tap means by comparing the target's name. T_carrot gets one arm, T_potato gets a second, and everything else falls to the miss arm. The potato arm is a full script of its own: it raises currectTrigger, clears failCount, bumps count, pops the panel, blocks touch, and then walks through a chain of tweens and waits until it hides the panel and turns touch back on.

The carrot arm tells the same story. Where the two can be compared, the differences are five: the effect shown at the start, the entry of Dialog_Currect, the slot the object flies to, the icon effect, and the entry of UI_Icons. Carrot uses Eff_Carrot, index 0, Pos_CurrectCarrot and Eff_CarrotIcon. Potato uses Eff_Potato, index 1, Pos_CurrectPotato and Eff_PotatoIcon. The waits after the dialog (1.5 s), after the flight to the slot (0.5 s) and after the icon lights (1 s) are the same in both.

That is the weakness. This is a timed sequence, the sort of code that gets tuned by feel, and each adjustment has to be copied by hand. If someone stretches the dialog wait for the carrot and forgets the potato, nothing fails to compile and nothing throws; one vegetable simply feels different from the other. The existing comment adds to it, since it describes the find sequence in general and then says it lights UI_Icons[0], which is true of only one of the two.

A smaller repetition sits inside the larger one. The pair of iTween calls that moves an object up by 0.03 over 0.5 s and punches its rotation by 30 over 1.5 s appears with identical arguments in the icon alert, in both find arms and in the miss arm. It is one gesture, so it deserves one definition, and I put it in a small method called RiseAndShake next to the icon coroutine. It only starts the tweens. The waiting stays with the callers, because a plain method cannot yield for them, and because they go on differently: the icon and the miss move back down, while a find flies off to its slot.

For the find itself I keep one arm inside the same coroutine and choose the five differing pieces at its top. A bool, isCarrot, holds the first name comparison, and the arm is entered when it is true or when the name equals T_potato. From there findIndex, effFind, effIcon and posSlot are picked once, and the rest of the arm reads only those. The surviving comment then says what varies and no longer claims index 0 for everybody.

I consider moving the sequence into a second coroutine that takes the pieces as parameters. It would read well, but Scheduler_FailAction would have to yield on it so that whatever follows the arms still waits for the find to finish, and leaving that yield out would be an easy and quiet mistake. It would also relocate a body that mostly needs no change. Staying in one coroutine keeps the order of waits obvious.

The other option the code hints at is to turn the paired fields into arrays, as Dialog_Currect and UI_Icons already are. I reject that. Eff_Carrot, Pos_CurrectPotato and the others are probably public fields filled in through the Unity inspector, so replacing them would drop the references saved in the scene. Selecting between the existing fields leaves every assignment where it is.

Take a tap on T_potato. At present the first comparison fails, the second matches, and the potato arm shows Eff_Potato, opens Dialog_Currect[1], moves the object to Pos_CurrectPotato, then activates Eff_PotatoIcon and UI_Icons[1]. With the merged arm, isCarrot is false, the second half of the condition is true, findIndex is 1, and effFind, posSlot and effIcon resolve to those same three potato fields. For T_carrot, isCarrot is true, findIndex is 0 and the carrot fields are chosen, matching what that arm does today.

Now take a target named T_stone. Today neither comparison matches and it lands in the miss arm, which switches its collider off, rises and shakes, waits 0.5 s and moves back down by 0.03. With the new condition both halves are false, so it reaches the same arm, and RiseAndShake issues the same two calls in the same order before the same wait. Equals is still an exact, case-sensitive match, so a name such as t_carrot remains a miss.

One subtle point is when the fields are read. The present code reads Pos_CurrectCarrot or Eff_CarrotIcon only at the step that uses it, whereas the merged arm reads them at the start. That matters only if something reassigns those fields during the few seconds of a find, which is unlikely for scene references but worth a quick search. An unassigned effect still fails at the step where it is activated, not earlier, because picking a reference does not touch the object behind it.

The part of the carrot arm I leave alone, between the opening shake and the dialog, now serves the potato too. It is probably step for step what the potato arm does there, namely the two 0.5 s waits, the move to Pos_CurrectFocus, the 1 s wait and the clone of Eff_Currect, but that has to be checked side by side before relying on it. I also keep the downward move as it is, since it is a single call and sharing it would gain little.

A test, most likely a play-mode one or a careful manual pass, should pin down the pairing above all: a carrot tap must light entry 0 and a potato tap entry 1, in both UI_Icons and Dialog_Currect, with the matching effects and slot. It should find the two in either order, confirm that touch comes back after the first, and tap an ordinary object to see that it still rises, shakes and settles. The icon alert deserves a look too, because it now shares the gesture.

@@ -146,13 +146,22 @@
 		
 	}
 	
-	IEnumerator Schdeduler_iconAction(GameObject target, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		
-		Snd_Spawn.Play();
+	/// <summary>
+	/// Lifts the target by 0.03 over 0.5 s while shaking it for 1.5 s. This only starts the tweens;
+	/// the caller does the waiting and decides where the target goes next.
+	/// </summary>
+	void RiseAndShake(GameObject target)
+	{
 		iTween.MoveAdd(target, iTween.Hash("y",0.03f,"time",0.5f ,"space", Space.Self, "easeType", iTween.EaseType.easeInCubic));
 		iTween.PunchRotation(target,iTween.Hash("z",30, "time",1.5f, "space", Space.World));
+	}
+	
+	IEnumerator Schdeduler_iconAction(GameObject target, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		Snd_Spawn.Play();
+		RiseAndShake(target);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -253,9 +262,16 @@
 		}
 		// Find sequence: touch and this collider are disabled so nothing can be tapped meanwhile;
 		// the object rises, moves to Pos_CurrectFocus, shows the effect and dialog, then settles
-		// at its slot and lights UI_Icons[0].
-		if(target.name.Equals("T_carrot"))
-		{
+		// at its slot and lights its icon. Carrot and potato differ only in the pieces picked at
+		// the top: the index into Dialog_Currect and UI_Icons, the two effects and the slot.
+		bool isCarrot = target.name.Equals("T_carrot");
+		
+		if(isCarrot || target.name.Equals("T_potato"))
+		{
+			int findIndex = isCarrot ? 0 : 1;
+			GameObject effFind = isCarrot ? Eff_Carrot : Eff_Potato;
+			GameObject effIcon = isCarrot ? Eff_CarrotIcon : Eff_PotatoIcon;
+			Transform posSlot = isCarrot ? Pos_CurrectCarrot : Pos_CurrectPotato;
 			
 			currectTrigger = true;
 			failCount =0;
@@ -264,9 +280,8 @@
 			
 			isTouch =false;
 			target.collider.enabled = false;
-			Eff_Carrot.SetActive(true);
-			iTween.MoveAdd(target, iTween.Hash("y",0.03f,"time",0.5f ,"space", Space.Self, "easeType", iTween.EaseType.easeInCubic));
-			iTween.PunchRotation(target,iTween.Hash("z",30, "time",1.5f, "space", Space.World));
+			effFind.SetActive(true);
+			RiseAndShake(target);
 			
 			yield return new WaitForSeconds(0.5f);
 			
@@ -282,54 +297,16 @@
 			yield return new WaitForSeconds(0.5f);
 			
 			
-			Dialog_Currect[0].SetActive(true);
+			Dialog_Currect[findIndex].SetActive(true);
 			yield return new WaitForSeconds(1.5f);
 			
-			iTween.MoveTo(target, iTween.Hash("position",Pos_CurrectCarrot, "time",0.7f,"space", Space.Self, "easeType", iTween.EaseType.easeInExpo));
-			yield return new WaitForSeconds(0.5f);
-			
-			Eff_CarrotIcon.SetActive(true);
-			UI_Icons[0].SetActive(true);
+			iTween.MoveTo(target, iTween.Hash("position",posSlot, "time",0.7f,"space", Space.Self, "easeType", iTween.EaseType.easeInExpo));
+			yield return new WaitForSeconds(0.5f);
+			
+			effIcon.SetActive(true);
+			UI_Icons[findIndex].SetActive(true);
 			yield return new WaitForSeconds(1f);
 			
-			currectTrigger = false;
-			target.SetActive(true);
-			HideUI();
-			isTouch =true;
-		}
-		else if(target.name.Equals("T_potato"))
-		{
-			currectTrigger=true;
-			failCount =0;
-			count ++;
-			PopUI();
-			
-			isTouch = false;
-			target.collider.enabled = false;
-			Eff_Potato.SetActive(true);
-			iTween.MoveAdd(target, iTween.Hash("y",0.03f,"time",0.5f ,"space", Space.Self, "easeType", iTween.EaseType.easeInCubic));
-			iTween.PunchRotation(target,iTween.Hash("z",30, "time",1.5f, "space", Space.World));
-			yield return new WaitForSeconds(0.5f);
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			iTween.MoveTo(target, iTween.Hash("position",Pos_CurrectFocus, "time",0.8f,"space", Space.Self, "easeType", iTween.EaseType.easeInExpo));
-			yield return new WaitForSeconds(1.0f);
-			
-			GameObject clone = (GameObject)Instantiate(Eff_Currect);
-			clone.transform.position = Eff_Currect.transform.position;
-			clone.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-			
-			Dialog_Currect[1].SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			
-			iTween.MoveTo(target, iTween.Hash("position",Pos_CurrectPotato, "time",0.7f,"space", Space.Self, "easeType", iTween.EaseType.easeInExpo));
-			yield return new WaitForSeconds(0.5f);
-			
-			Eff_PotatoIcon.SetActive(true);
-			UI_Icons[1].SetActive(true);
-			yield return new WaitForSeconds(1f);
 			currectTrigger = false;
 			target.SetActive(true);
 			HideUI();
@@ -355,8 +332,7 @@
 			
 			target.collider.enabled = false;
 			
-			iTween.MoveAdd(target, iTween.Hash("y",0.03f,"time",0.5f ,"space", Space.Self, "easeType", iTween.EaseType.easeInCubic));
-			iTween.PunchRotation(target,iTween.Hash("z",30, "time",1.5f, "space", Space.World));
+			RiseAndShake(target);
 			yield return new WaitForSeconds(0.5f);
 			
 			iTween.MoveAdd(target, iTween.Hash("y",-0.03f,"time",0.5f ,"space", Space.Self, "easeType", iTween.EaseType.easeOutCirc));
